The only way to open the map for a result is to select it and then press the maps button. Double-clicking an entry in the result list does nothing, although that is the gesture users expect. Double-clicking a listed postal code should open the same map search the maps button opens.

Right now the result list is passive. `btnGoogle_Click` reads the selected entry, takes the part before the comma and starts the browser on the map search for it. The list box itself has no mouse handler, so a double-click only selects the entry. The user still has to move to the button. In an app whose whole job is "find a code, look at it on the map", that second step is awkward.

I want the double-click to run exactly what the button runs, so there is one place that builds the URL and checks the selection. The new handler therefore calls `btnGoogle_Click(sender, e)`. That works because `MouseButtonEventArgs` derives from `RoutedEventArgs`. I could also wire the event in the XAML, but I want the behaviour defined next to the code it uses, and the window stays usable even if the markup changes. So I subscribe in the constructor with `lstSuchErgebnisse.MouseDoubleClick +=`. The event-args type is written fully qualified as `System.Windows.Input.MouseButtonEventArgs`. That is the same style the file already uses for `System.Diagnostics.Process`, so no new using is needed.

The tricky case is a double-click on the empty area below the last entry. `MouseDoubleClick` fires there too, and a selection from earlier, such as the automatic `SelectedIndex = 0` from `RefreshList`, would then open a map the user did not ask for. To avoid this, I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement` whether it lies inside a `ListBoxItem`. Only then do I forward to the button handler. A null source is skipped before the call. The first click of a double-click already selects the item, so `SelectedItem` is the clicked entry when the button logic runs. The button's own status messages for "no selection" stay as they are.

Example: searching "4020" lists "4020, Linz". Double-clicking that entry today only selects it. With the handler it splits into "4020" and " Linz" and starts the browser with the URL ending in "q=4020". Double-clicking blank space below the entries does nothing, both today and afterwards. A test should check both cases.

@@ -33,6 +33,8 @@
             InitializeComponent();
             String pfad = "Content/PLZ_Verzeichnis.csv";
             Objekte = GetListFromCsv(pfad);
+            // A double click on a hit opens the map just like the maps button.
+            lstSuchErgebnisse.MouseDoubleClick += lstSuchErgebnisse_MouseDoubleClick;
         }
 
         private List<Objekte> GetListFromCsv(String pfad)
@@ -134,5 +136,16 @@
             else { lblStatus.Content = "Kein Element in der Liste ausgewählt."; }
 
         }
+
+        private void lstSuchErgebnisse_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only react when an entry itself was hit, not the empty area below the entries,
+            // which would otherwise reuse an older selection.
+            var quelle = e.OriginalSource as DependencyObject;
+            if (quelle != null && ItemsControl.ContainerFromElement(lstSuchErgebnisse, quelle) is ListBoxItem)
+            {
+                btnGoogle_Click(sender, e);
+            }
+        }
     }
 }
